When the lab arena season closes while the results flow is loading, the ranking read answers NOT_IN_SEASON and the player gets a dialog about returning to the main menu. The results screen itself hears nothing, although it supplies a handler for exactly that situation. In this case the results flow should run that handler with the player's record, and the dialog should no longer appear. Any caller of the ranking or top ranking read should also be able to supply its own season-over handling. Callers that supply none must keep today's dialog.

InitLabArenaResult takes two callbacks: info for a season that is still on, and notSeason for one that is over. Its summary says notSeason is called when now is outside the season and when the record read answers NOT_IN_SEASON. The ranking read comes last in the same chain and can get the same answer, but that case never reaches notSeason. ReadRanking is called there with a success callback only, so it has no way to tell the flow that the season has closed.

What happens instead is decided inside ReadRanking. On NOT_IN_SEASON it builds a message from two localized texts, opens an OpenDialogueMessage, and on confirm switches to MainMenu unless that is already the current state. Its success callback does not run. For a caller with nothing better to do, that is a reasonable answer. For the results flow it means that neither info nor notSeason runs, and the screen waits behind a dialog for data that is not coming.

The window is narrow but real. Take a season that ends at 21:00. The player opens the results a moment before, the time check passes, and the record read returns a row with a score of 1450. The server closes the season, and the ranking read then answers NOT_IN_SEASON. Under the present lines the player sees the dialog and the flow ends there. Under the new lines the flow calls notSeason with this.myRecord, which should by then be the row scoring 1450, and no dialog opens.

The second example is a caller that passes only a success lambda. The contents deck editor does this: it calls ReadRanking with one lambda from inside a ReadSeasonInfo callback. For it, NOT_IN_SEASON opens the dialog today, and it must still do so afterwards. That makes the new parameter optional with a null default, and null has to mean today's dialog, not silence. Existing calls with one lambda then compile as they are.

The shape of the parameter follows what the results flow already does one level up, where it gives the record read a second callback, () => {notSeason(this.myRecord);}. I give ReadRanking the same kind of plain Action and pass it the same lambda. A callback carrying the record would be wrong at this level, because a ranking read knows nothing about the player's record. The flow does, and its lambda closes over it. Both season-over answers in the chain then read alike.

I also considered having the results flow run notSeason in addition to the dialog. That would leave the screen to draw its season-over state while a dialog on top offers to take the player to the main menu, so two answers would compete for one event. A supplied handler therefore replaces the dialog. Checking the clock again just before the ranking read is no cure either: it only shortens the window, and the device clock and the server can still disagree. The server's own reply is the reliable signal.

ReadTopRanking gets the same option. It handles NOT_IN_SEASON with the same two texts and the same confirm action, and the gap is identical for any screen that pages through the top list. If only one of the two reads could be told about a closed season, a screen using both would get its own handling for one list and a forced dialog for the other. The from argument and the success callback keep their positions, with the new parameter last.

With both reads now choosing between a handler and the dialog, writing that choice twice around two copies of the dialog would invite them to drift. I put the choice in one private method, AnswerNotInSeason, which calls the handler and returns, or else opens the dialog. The texts, the single space between them, the confirm label and the MainMenu check carry over unchanged, so a caller without a handler sees the same dialog as before. Both reads keep their own test of result.msg and their separate branch for other failures.

The record handed over deserves a thought. The ranking read only starts inside the record read's success callback, so this.myRecord should hold the row that was just fetched. That is in fact better than the existing season-over paths, where the field may still hold an older row or null. The results screen's handler probably copes with null already because of those paths, so a fresh record asks nothing new of it.

Two things stay deliberately as they are. A failure other than NOT_IN_SEASON is still only logged, as the summary of ReadRanking says, and neither callback runs. Telling a screen that the season is over because of some network error would be false. The other is that info and notSeason remain exclusive within one run of the chain: the ranking reply either succeeds and reaches info, or fails with NOT_IN_SEASON and reaches notSeason.

Two summaries become false and need new wording. The one on InitLabArenaResult has to include the ranking read among the replies that lead to notSeason. The one on ReadRanking has to say that the dialog is what happens without a handler. The note explaining how the message is joined belongs with the dialog, so it moves to the shared method.

A test should stub the arena calls and pin down four outcomes. With a ranking reply of NOT_IN_SEASON, the results flow calls notSeason exactly once with the record just read, never calls info, and opens no dialog. Each ranking read, given a handler, runs it once and opens no dialog. Each one, without a handler, opens the dialog with the same text as now. Any other message runs neither callback and opens nothing.

@@ -77,8 +77,8 @@
         }
         /// <summary>
         /// Refreshes season info and schedules a local push for the season's end. It then either
-        /// reads the record and ranking for info, or calls notSeason with the cached record, both
-        /// when now is outside the season and when the record read answers NOT_IN_SEASON.
+        /// reads the record and ranking for info, or calls notSeason with the cached record: when
+        /// now is outside the season, or when the record or ranking read answers NOT_IN_SEASON.
         /// </summary>
         public void InitLabArenaResult(Action<SeasonRecordRow, LabArena_ReadRanking.Ret> info, Action<SeasonRecordRow> notSeason)
         {
@@ -114,7 +114,7 @@
                         ReadRanking((rankingResult) =>
                         {
                             info(recordResult, rankingResult);
-                        });
+                        }, () => {notSeason(this.myRecord);});
                     }, () => {notSeason(this.myRecord);});
                 }
                 else
@@ -165,11 +165,11 @@
             });
         }
         /// <summary>
-        /// On NOT_IN_SEASON it shows a dialog instead of calling success, and confirming it returns
-        /// to the main menu unless that is already the current state; other failures are only
-        /// logged.
-        /// </summary>
-        public void ReadRanking(Action<LabArena_ReadRanking.Ret> success)
+        /// On NOT_IN_SEASON it calls notSeason if one was given; without it a dialog is shown, and
+        /// confirming that returns to the main menu unless that is already the current state. Other
+        /// failures are only logged. success runs in none of these cases.
+        /// </summary>
+        public void ReadRanking(Action<LabArena_ReadRanking.Ret> success, Action notSeason = null)
         {
             var rpc = Melvezo.GameSystem.FindModule<RPCModule>();
             rpc.LabArena.ReadRankingAsync((result) =>
@@ -179,24 +179,7 @@
             {
                 if(result.msg == "NOT_IN_SEASON")
                 {
-                    // The message is the localized lab arena name and a second localized text
-                    // joined by one space.
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append(DB.LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/LabArena"));
-                    stb.Append(" ");
-                    stb.Append(DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"));
-                    new ModalModule.OpenDialogueMessage()
-                    {
-                        Description = stb.ToString(),
-                        ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = () =>
-                        {
-                            var stateModule = Melvezo.GameSystem.FindModule<MVStateModule>();
-                        if (stateModule.CurrentState != MVStateModule.State.MainMenu)
-                            new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(null);
-                        }
-                        
-                    }.Dispatch(null);;
+                    AnswerNotInSeason(notSeason);
                 }
                 else
                 {
@@ -207,7 +190,7 @@
         /// <summary>
         /// Same handling as ReadRanking, with from passed unchanged to the server request.
         /// </summary>
-        public void ReadTopRanking(int from, Action<LabArena_ReadTopRanking.Ret> success)
+        public void ReadTopRanking(int from, Action<LabArena_ReadTopRanking.Ret> success, Action notSeason = null)
         {
             var rpc = Melvezo.GameSystem.FindModule<RPCModule>();
             rpc.LabArena.ReadTopRankingAsync(from, (result) =>
@@ -217,22 +200,7 @@
             {
                 if (result.msg == "NOT_IN_SEASON")
                 {
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append(DB.LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/LabArena"));
-                    stb.Append(" ");
-                    stb.Append(DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"));
-                    new ModalModule.OpenDialogueMessage()
-                    {
-                        Description = stb.ToString(),
-                        ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = () =>
-                        {
-                            var stateModule = Melvezo.GameSystem.FindModule<MVStateModule>();
-                            if (stateModule.CurrentState != MVStateModule.State.MainMenu)
-                                new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(null);
-                        }
-
-                    }.Dispatch(null); ;
+                    AnswerNotInSeason(notSeason);
                 }
                 else
                 {
@@ -270,6 +238,36 @@
             });
         }
         #endregion
+        /// <summary>
+        /// Answers a NOT_IN_SEASON reply in one way only: with notSeason if the caller gave one,
+        /// otherwise with a dialog whose confirm button leads back to the main menu.
+        /// </summary>
+        private void AnswerNotInSeason(Action notSeason)
+        {
+            if (notSeason != null)
+            {
+                notSeason();
+                return;
+            }
+
+            // The message is the localized lab arena name and a second localized text
+            // joined by one space.
+            StringBuilder stb = new StringBuilder();
+            stb.Append(DB.LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/LabArena"));
+            stb.Append(" ");
+            stb.Append(DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"));
+            new ModalModule.OpenDialogueMessage()
+            {
+                Description = stb.ToString(),
+                ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+                OnConfirmAction = () =>
+                {
+                    var stateModule = Melvezo.GameSystem.FindModule<MVStateModule>();
+                    if (stateModule.CurrentState != MVStateModule.State.MainMenu)
+                        new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(null);
+                }
+            }.Dispatch(null);
+        }
         /// <summary>
         /// Running means the current time lies strictly between the cached season's start and end
         /// and its phase is Running. With showMessage set, a non-running season also opens the same
